A SemanticVersion can be compared with another version, but a requirement held as text, such as ">=1.2.0, <2.0.0", cannot be tested against it. Each caller has to split the text, recognise the comparison and pick the matching operator itself, so callers can easily disagree.

Let a version answer whether it meets such a condition. Terms are separated by commas and must all hold. A term starts with <, <=, >, >=, == or !=, and a bare version means equality. A bad version in any term must be rejected even if an earlier term already fails, and a null condition is an argument error. Existing comparisons and conversions stay unchanged.

SemanticVersion already has the two halves of what is wanted. It has one ordering, because CompareTo(SemanticVersion) passes straight to the base class's CompareTo, and it has a conversion from string that, as the header comment says, rejects any operand that is not a version. What is missing is the step that joins them: reading a requirement written as text and applying the comparison it names. Today a caller has to find the token at the front of the text, cut it off, convert the rest and choose the operator.

That work belongs in this class because the tokens are simply the spelling of its own comparisons. If the mapping lives in callers, one of them may read "<=" as "<" followed by odd version text, and another may treat a bare version as a minimum instead of an exact match. I want one public method, Satisfies, which takes the condition and returns a bool.

I considered a method that takes a lower and an upper bound as two SemanticVersion arguments. It would be shorter, but it does not address the gap: the caller would still have to take the text apart, and it could not express "!=" or a one-sided bound without further options. Taking the text directly covers a single bound, a range and an exclusion in the same way.

The token lookup is where a careless version goes wrong. "<" is a prefix of "<=", and ">" is a prefix of ">=", so the order of the tokens matters. I keep them in a static array, conditionTokens, with the two-character tokens first, and LeadingToken returns the first one that the term starts with. The comparison uses StringComparison.Ordinal, so culture has no influence on it. Array.Find gives null when nothing matches, which is a convenient marker for a bare version.

SatisfiesTerm then converts what follows the token, or the whole term if there is no token, through the existing implicit conversion. I do not want a second parser here: whatever text is accepted as a version elsewhere is then accepted as a bound too, and anything else is rejected in the same manner. It calls CompareTo(SemanticVersion) once and interprets the sign of the result in a switch. A null token falls into the default branch together with "==", and both require a result of zero.

Take version 1.4.0 and the condition ">=1.2.0, <2.0.0". At present nothing on the class accepts that text as a condition, and handing the whole string to the conversion probably just fails. With the new method, the split yields ">=1.2.0" and " <2.0.0", and trimming removes the leading space of the second term. Assuming the base class orders these numbers in the usual way, the first comparison is positive and passes ">=", the second is negative and passes "<", so the answer is true.

For version 2.0.0 and the same condition, the first term still holds, but the second comparison gives zero. Zero is not less than zero, so the term fails and the answer is false. If the upper term were "<=2.0.0", the same zero would pass. This pair is worth pinning down in a test, because it shows both that the upper bound is exclusive and that "<=" is not mistaken for "<".

Satisfies deliberately does not stop at the first failing term. If it did, a condition with a broken second term would throw for some versions and quietly return false for others, depending on whether the first term held. By combining the results with &=, every term is converted each time, so a malformed condition shows up whichever version is tested. The extra comparison costs very little. A null condition throws ArgumentNullException before any splitting takes place.

An empty condition, or a trailing comma, produces an empty term, which goes to the conversion as an empty string. I do not give it a special meaning such as "any version", because a forgotten requirement should not pass silently. How OperandName.Parse treats an empty string still has to be checked, and so does my assumption that a version's text never contains a comma. A single "=" is not one of the tokens, so a term like "=1.2.0" reaches the conversion whole and is probably rejected there.

Nothing existing needs to behave differently. CompareTo and Equals keep their bodies, and the parameterless constructor that OperandName uses to build its charType is untouched. The new array is static, so it does not become part of the serialized state of an instance. Tests should cover each of the six tokens with a lower, an equal and a higher version, plus a bare version, spaces around tokens and commas, a null condition, and a bad second term after a first term that fails. The header comment should also mention conditions, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Wraps an OperandName of the version token kind and gives it ordering, equality and string
  * conversion. Every comparison and equality check funnels into the base class's CompareTo, so all
  * operators agree with one ordering. Strings become versions by parsing them as a general operand
- * and rejecting any other kind.
+ * and rejecting any other kind. A version can also be tested against a textual condition, whose
+ * bounds go through that same conversion and whose comparisons use that same ordering.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,12 @@
 [Serializable]
 internal sealed class SemanticVersion : OperandName, IEquatable<SemanticVersion>, IComparable<SemanticVersion>
 {
+	/// <summary>
+	/// The tokens a condition term may start with. The two-character tokens come first, because a
+	/// one-character token can be the beginning of a longer one.
+	/// </summary>
+	private static readonly string[] conditionTokens = { "<=", ">=", "==", "!=", "<", ">" };
+
 	[DebuggerStepThrough]
 	internal SemanticVersion() : base(TokenKind.Version)
 	{
@@ -89,6 +96,14 @@
 		return (SemanticVersion)operand;
 	}
 
+	/// <summary>
+	/// Returns the comparison token at the start of the term, or null for a bare version.
+	/// </summary>
+	private static string LeadingToken(string term)
+	{
+		return Array.Find(conditionTokens, token => term.StartsWith(token, StringComparison.Ordinal));
+	}
+
 	public override int CompareTo(object obj)
 	{
 		return this.CompareTo(obj as SemanticVersion);
@@ -97,6 +112,25 @@
 	public int CompareTo(SemanticVersion other)
 	{
 		return base.CompareTo((OperandName)other);
+	}
+
+	/// <summary>
+	/// Tests this version against a condition such as "&gt;=1.2.0, &lt;2.0.0". All comma-separated
+	/// terms must hold. Every term is evaluated even after one has failed, so that a malformed
+	/// term is rejected whichever version is tested.
+	/// </summary>
+	public bool Satisfies(string condition)
+	{
+		if (condition == null)
+		{
+			throw new ArgumentNullException("condition");
+		}
+		bool satisfied = true;
+		foreach (string term in condition.Split(','))
+		{
+			satisfied &= SatisfiesTerm(term.Trim());
+		}
+		return satisfied;
 	}
 
 	public override bool Equals(object obj)
@@ -140,4 +174,29 @@
 	{
 		return new ItemView(this, index);
 	}
+
+	/// <summary>
+	/// A term without a comparison token asks for an equal version.
+	/// </summary>
+	private bool SatisfiesTerm(string term)
+	{
+		string token = LeadingToken(term);
+		SemanticVersion bound = (token == null) ? term : term.Substring(token.Length).Trim();
+		int order = CompareTo(bound);
+		switch (token)
+		{
+			case "<":
+				return order < 0;
+			case "<=":
+				return order <= 0;
+			case ">":
+				return order > 0;
+			case ">=":
+				return order >= 0;
+			case "!=":
+				return order != 0;
+			default:
+				return order == 0;
+		}
+	}
 }
